The catalogue tests check each product operation on its own but not how they hold up together. Nothing shows that an updated barcode or stock carries through to the lookups and availability checks. Nothing shows that a product with exactly one department gives its id with no separator. Nothing covers a product with no stock, a department-linked product in the list, or two products that each have an image. Update should also be able to give departments to a product that had none. These are the paths the shop front relies on, so the suite should pin them down.

The suite drives ProductController against a database that Host empties before each test. Each existing case checks one operation from one angle. The add test reads a product back through GetProductDefinition. The update test checks both rows and the department links. The list test formats two products with no department. The lookup test checks barcode lookups and availability against a stock of 5. What these cases leave out is the joins between the operations: a lookup made after an update, a department string with one element, a second product's image, and a stock of zero.

The update test is the clearest case. It moves the barcode from "222" to "333" and checks the Product row directly, but never asks the lookups whether they follow. getProductByBarcode and getProductNameByBarcode are what a caller uses to find a product from a scanned code. If the update wrote the new barcode to the row but a lookup still matched the old one, the current assertions would not notice. The same holds for stock. The update writes Amount and Stock, yet ProductAvailable and ProductAvaliableByBarcode are only exercised on a product that was never updated.

I want a dedicated case for this rather than more lines in the existing update test. That test already asserts a lot, and its model reuses values such as stock 9 that tell nothing about a boundary. In the new case a product is added with barcode "901" and stock 5. It is then updated to "902" with stock 2 and department string "0", so no links are involved. After the update, "901" should give null from getProductByBarcode and "" from getProductNameByBarcode, the same as the unknown "000" gives in the lookup test. "902" should give the new name. A request for 2 must be available and a request for 3 must not. Before the update a request for 3 would have passed against a stock of 5. So the boundary now sits where the new stock puts it, not where the old one did. GetProductDefinition should read back price 25, stock 2 and barcode "902". I deliberately do not assert the definition's ex price after an update. The existing tests only show that AddProduct sets it to price + 10 and that the Product row's OldPrice takes the model's ex price. Nothing shows what the definition row stores for it after an update.

I still sharpen the existing update test a little. After the departments become d2 and d3, GetProductDepartmentName should give "B-C". The department test already shows that names follow the order of the ids. getProductNameByBarcode("333") should give the new name. The check that "0" and "" leave the links untouched currently looks only at the joined id string. A row count of 2 on ProductDefinitionDepartment also rules out duplicated links that would still join to the same string.

The department strings have an edge the suite never touches: a single department. Every test passes "0", "" or two ids joined with "-". A product linked to one department should give just that id, d2.ToString(), with no trailing or leading hyphen, and its name alone, "Bahçe". An off-by-one in the joining code would show up here first, so I add this product to the existing department test beside the two-department and no-department ones.

Update's department handling is also only tested on a product that started with departments. A product added with "0" and later given a single department should end up with exactly that one link, because the update test says departments are replaced rather than merged. A later update with "d2-d1" should leave links to both. For that second step I compare the sorted DepartmentId column, as the update test does, instead of the joined string. The ids are passed in reverse order, and I do not want the assertion to depend on whether the joined string follows insertion order or id order.

The list test only formats products with no department. A product linked to a department ought to appear the same way. Otherwise a join in GetProductList against the department table could silently drop or duplicate it. I add "Kalemtraş" with barcode "556", price 5 and stock 3, linked to one department. With the ex price at price + 10, the expected sequence gains a third entry, "Kalemtraş 556 5.00 15.00 3". It is third after ordering by ProductDefinitionId because it is added last. This makes the existing check stricter: the Assert.Equal over the sequence fails on a missing or extra entry.

Images are only ever tested with one product in the database. That cannot show whether SaveProductImage and SaveProductImagePath touch only the product they are given. With two products, "Mavi Kupa" and "Beyaz Kupa", each saved at order 1, there should be two image rows. Each detail should resolve to productImagePath plus its own hyphenated name, "/Mavi-Kupa.jpg" and "/Beyaz-Kupa.jpg". I keep to names whose only change is space to hyphen, because the existing tests only establish the mappings for the space and for ç. Next, the blue product is saved again at order 2 and then given the path "mavi.jpg". The sorted paths should be "Beyaz-Kupa.jpg" and "mavi.jpg". That means one row per product, and the white product's row untouched. "B" sorts before "m" both by ordinal and by culture, so the order does not depend on where the query runs.

A stock of zero is the last gap. The lookup test shows availability holds up to the stock and fails one past it, but only at 5. Adding "Çatal" with stock 0 and asking for 1, by id and by barcode, should give false both times. The Product row should also read back a Stock of 0. This needs its own test. The lookup test ends by asserting that GetValidProduct returns a single row, so an extra valid product there would break an unrelated check.

In the add test, GetProductDepartmentName is not checked even though its ids are, and the barcode-to-name lookup is not checked for a freshly added product either. I add "Kırtasiye-Okul" and getProductNameByBarcode("111") giving "Kalem". These are cheap, and they tie the add path to the lookups the other tests rely on.

New tests that perform writes end with Assert.Equal(0, LogCount()), as the add, update and two image tests do. An operation that failed and was caught quietly would otherwise leave assertions passing on stale rows. The zero-stock test only reads after AddProduct, so like the lookup test it skips that check.

I call only what the file already calls: AddDepartment, AddProduct, LogCount, Repository.dbConnection, the ProductController statics, GetProductDefinition, the MainProductModel availability statics, and Helper.productImagePath. Every model built uses the same initializer shape as the existing update test, including setting MainProductModel.ProductBarcode after construction. No check is removed or loosened, and the comments in the list and department tests are extended to say what the new entries show.

@@ -32,6 +32,9 @@
             // Stock is stored on the Product row as well as on the definition.
             Assert.Equal(7, Repository.dbConnection.Product.Single().Stock);
             Assert.Equal(d1 + "-" + d2, ProductController.GetProductDepartmentId(id));
+            // The names follow the same order as the ids, and the barcode finds the new product.
+            Assert.Equal("Kırtasiye-Okul", ProductController.GetProductDepartmentName(id));
+            Assert.Equal("Kalem", ProductController.getProductNameByBarcode("111"));
             // Zero logged exceptions shows that no step failed and was caught quietly.
             Assert.Equal(0, LogCount());
         }
@@ -55,11 +58,47 @@
             // price (20).
             Assert.Equal(new object[] { "333", 15m, 20m, 9 }, new object[] { product.Barcode, product.Price, product.OldPrice, product.Stock });
             Assert.Equal(new[] { d2, d3 }, Repository.dbConnection.ProductDefinitionDepartment.Select(pd => pd.DepartmentId).OrderBy(d => d).ToArray());
+            Assert.Equal("B-C", ProductController.GetProductDepartmentName(id));
+            Assert.Equal("Çizgili Defter", ProductController.getProductNameByBarcode("333"));
 
             // Both "0" and "" leave the existing department links untouched.
             ProductController.UpdateProductById(model, "0");
             ProductController.UpdateProductById(model, "");
             Assert.Equal(d2 + "-" + d3, ProductController.GetProductDepartmentId(id));
+            // No duplicate links are written either.
+            Assert.Equal(2, Repository.dbConnection.ProductDefinitionDepartment.Count());
+            Assert.Equal(0, LogCount());
+        }
+
+        [Fact]
+        public void UpdateProductByIdMovesLookUpsToTheNewBarcodeAndStock()
+        {
+            int id = AddProduct("Kupa", "901", 20m, 5, "0");
+            var model = new MainProductDefinitionModel { ProductDefinitionId = id, ProductDefinitionName = "Büyük Kupa", ProductDefinitionCode = "K-1",
+                ProductDefinitionPrice = 25m, ProductDefinitionExPrice = 30m, ProductDefinitionStock = 2, ProductDefinitionIsValid = true };
+            model.MainProductModel.ProductBarcode = "902";
+
+            ProductController.UpdateProductById(model, "0");
+            int productId = ProductController.getProductByBarcode("902").Id;
+
+            // The old barcode finds nothing once the product has moved to the new one.
+            Assert.Null(ProductController.getProductByBarcode("901"));
+            Assert.Equal("", ProductController.getProductNameByBarcode("901"));
+            Assert.Equal("Büyük Kupa", ProductController.getProductNameByBarcode("902"));
+            // The stock drops from 5 to 2, so a request for 3 is no longer available.
+            Assert.True(MainProductModel.ProductAvailable(productId, 2));
+            Assert.False(MainProductModel.ProductAvailable(productId, 3));
+            Assert.True(MainProductModel.ProductAvaliableByBarcode("902", 2));
+            Assert.False(MainProductModel.ProductAvaliableByBarcode("902", 3));
+
+            var product = new ProductController().GetProductDefinition(id);
+            Assert.Equal("Büyük Kupa", product.ProductDefinitionName);
+            Assert.Equal(25m, product.ProductDefinitionPrice);
+            Assert.Equal(2, product.ProductDefinitionStock);
+            Assert.Equal("902", product.MainProductModel.ProductBarcode);
+            Assert.Equal(25m, product.MainProductModel.ProductPrice);
+            // "0" on a product that never had a department leaves it without one.
+            Assert.Equal("", ProductController.GetProductDepartmentId(id));
             Assert.Equal(0, LogCount());
         }
 
@@ -68,12 +107,15 @@
         {
             AddProduct("Silgi", "444", 3m, 1, "0");
             AddProduct("Cetvel", "555", 4m, 2, "0");
+            // A product linked to a department is listed the same way as one with none.
+            int d = AddDepartment("Okul");
+            AddProduct("Kalemtraş", "556", 5m, 3, d.ToString());
 
             var list = ProductController.GetProductList().OrderBy(p => p.ProductDefinitionId).ToList();
 
             // Invariant culture keeps "." as the decimal point whatever the machine's culture. The
             // ex price is price + 10, so 3 reads back as 13.
-            Assert.Equal(new[] { "Silgi 444 3.00 13.00 1", "Cetvel 555 4.00 14.00 2" }, list.Select(p => p.ProductDefinitionName + " " + p.Barcode + " "
+            Assert.Equal(new[] { "Silgi 444 3.00 13.00 1", "Cetvel 555 4.00 14.00 2", "Kalemtraş 556 5.00 15.00 3" }, list.Select(p => p.ProductDefinitionName + " " + p.Barcode + " "
                 + p.ProductDefinitionPrice.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " "
                 + p.ProductDefinitionExPrice.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + p.ProductDefinitionStock));
         }
@@ -96,17 +138,61 @@
         }
 
         [Fact]
+        public void EachProductKeepsItsOwnImage()
+        {
+            int blue = AddProduct("Mavi Kupa", "701", 20m, 2, "0");
+            int white = AddProduct("Beyaz Kupa", "702", 20m, 2, "0");
+
+            ProductController.SaveProductImage("701", 1);
+            ProductController.SaveProductImage("702", 1);
+
+            // Each product has its own row, named after its own product name.
+            Assert.Equal(2, Repository.dbConnection.ProductDefinitionImage.Count());
+            Assert.Equal(E_CommerceLib.Helper.Helper.productImagePath + "/Mavi-Kupa.jpg", new ProductController().GetProductDefinition(blue).ProductDefinitionImagePath);
+            Assert.Equal(E_CommerceLib.Helper.Helper.productImagePath + "/Beyaz-Kupa.jpg", new ProductController().GetProductDefinition(white).ProductDefinitionImagePath);
+
+            // Replacing one product's image leaves the other product's row as it was.
+            ProductController.SaveProductImage("701", 2);
+            ProductController.SaveProductImagePath(blue, "mavi.jpg");
+            Assert.Equal(new[] { "Beyaz-Kupa.jpg", "mavi.jpg" }, Repository.dbConnection.ProductDefinitionImage.Select(i => i.Path).OrderBy(p => p).ToArray());
+            Assert.Equal(0, LogCount());
+        }
+
+        [Fact]
         public void ProductDepartmentsAreJoinedOrEmpty()
         {
             int d1 = AddDepartment("Ev"), d2 = AddDepartment("Bahçe");
             int id = AddProduct("Hortum", "777", 30m, 2, d1 + "-" + d2);
             int none = AddProduct("Kova", "778", 10m, 2, "0");
+            int single = AddProduct("Tırmık", "779", 15m, 2, d2.ToString());
 
             Assert.Equal(d1 + "-" + d2, ProductController.GetProductDepartmentId(id));
             Assert.Equal("Ev-Bahçe", ProductController.GetProductDepartmentName(id));
             // A product with no department gives "" for both its ids and its names.
             Assert.Equal("", ProductController.GetProductDepartmentId(none));
             Assert.Equal("", ProductController.GetProductDepartmentName(none));
+            // A single department gives its id and name with no separator.
+            Assert.Equal(d2.ToString(), ProductController.GetProductDepartmentId(single));
+            Assert.Equal("Bahçe", ProductController.GetProductDepartmentName(single));
+        }
+
+        [Fact]
+        public void UpdateProductByIdGivesDepartmentsToAProductWithNone()
+        {
+            int d1 = AddDepartment("Oyuncak"), d2 = AddDepartment("Hobi");
+            int id = AddProduct("Yapboz", "303", 40m, 4, "0");
+            var model = new MainProductDefinitionModel { ProductDefinitionId = id, ProductDefinitionName = "Yapboz", ProductDefinitionCode = "Y-1",
+                ProductDefinitionPrice = 40m, ProductDefinitionExPrice = 50m, ProductDefinitionStock = 4, ProductDefinitionIsValid = true };
+            model.MainProductModel.ProductBarcode = "303";
+
+            ProductController.UpdateProductById(model, d1.ToString());
+            Assert.Equal(d1.ToString(), ProductController.GetProductDepartmentId(id));
+            Assert.Equal("Oyuncak", ProductController.GetProductDepartmentName(id));
+
+            // The ids may come in any order; both links are kept.
+            ProductController.UpdateProductById(model, d2 + "-" + d1);
+            Assert.Equal(new[] { d1, d2 }, Repository.dbConnection.ProductDefinitionDepartment.Select(pd => pd.DepartmentId).OrderBy(d => d).ToArray());
+            Assert.Equal(0, LogCount());
         }
 
         [Fact]
@@ -161,6 +247,18 @@
         }
 
         [Fact]
+        public void ProductWithNoStockIsNotAvailable()
+        {
+            AddProduct("Çatal", "125", 5m, 0, "0");
+            int productId = ProductController.getProductByBarcode("125").Id;
+
+            // With a stock of 0 even a request for 1 is refused.
+            Assert.False(MainProductModel.ProductAvailable(productId, 1));
+            Assert.False(MainProductModel.ProductAvaliableByBarcode("125", 1));
+            Assert.Equal(0, Repository.dbConnection.Product.Single().Stock);
+        }
+
+        [Fact]
         public void CreateRandomProductFillsValidDepartmentsAndFixedPriceCopiesPrices()
         {
             int valid = AddDepartment("Dolu");
